The survival tests check where enemies appear only for leeches of the first wave, and only against the single fixed layout the shared setup builds: leeches at x 9, shooters at x −9. Nothing checks that shooters appear on the shooter spawn point. Nothing shows that the rules follow the spawn points rather than fixed places. The setup should let a test choose where the two spawn points stand. The wave tests should also pin each kind of enemy to its own point, both in the default layout and in a moved one.

The setup helper `Rules()` builds the Enemies holder, its HUD texts, two tagged spawn points and the enemy prefabs. The spawn points are always at `Vector3.right * 9` for "LeechEnemySpawn" and `Vector3.right * -9` for "ShooterEnemySpawn". The only position check in the wave test is an `Assert.All` over every "Enemy" right after the first `Step()`. At that moment the wave is 18 leeches and no shooters. So the shooter spawn point is never checked. Shooters first appear in wave 3, as 16 leeches and 4 shooters, and the test only counts them with `Wave()`.

There is a second gap. The points never move, so a rules component that placed leeches at x 9 and shooters at x −9 directly would pass just as well as one that reads the tagged objects. Both gaps rest on the same missing option. The setup cannot put the spawn points anywhere else, and no helper reports where the clones of one kind stand.

I give `Rules` two optional float parameters, `leechX = 9` and `shooterX = -9`. They feed the two `Obj` calls as `Vector3.right * leechX` and `Vector3.right * shooterX`. With the defaults, every present call to `Rules()` builds exactly what it builds today. The wave, kill and start-button tests keep their behaviour. I considered a separate builder for a second layout, but that would copy the HUD, prefab and grace-time setup for the sake of two numbers. Optional parameters keep one setup.

Next to `Wave()` I add a small `Positions(string name)` helper. It takes the "Enemy"-tagged objects with that exact clone name and returns their `transform.position` values. It filters by name the same way `Wave()` counts, so "Leech(Clone)" and "Shooter(Clone)" are kept apart. The existing first-wave check could use it, but I leave that assertion as it is and only add checks.

In the existing wave test, right after the assertion that wave 3 holds 16 leeches and 4 shooters, I assert that every leech is at `Vector3.right * 9` and every shooter at `Vector3.right * -9`. `Assert.All` passes on an empty collection, so these checks only mean something because the count check just before them guarantees 16 and 4 objects. For example, with the default layout today the 4 shooters are counted but their place is unchecked. With the new lines, each of the 4 must report (−9, 0, 0).

A new fact moves the points, calling `Rules(leechX: 3, shooterX: -5)`. It follows the same frame rhythm the wave test already relies on: `Step()` for wave 1, then `ClearWave()` and `Step()` twice to reach wave 3. Each `ClearWave` runs three frames under the one-second grace time, and the next `Step` is the fourth frame, which starts the next wave. In that test the wave-1 leeches must stand at (3, 0, 0) rather than (9, 0, 0). At wave 3, `Wave()` must still give 16 and 4, the HUD must read "3", the leeches must be at (3, 0, 0) and the shooters at (−5, 0, 0). I choose asymmetric values so that a swap of the two kinds or a hard-coded mirror position would fail.

I assume the rules probably look up the spawn points by tag when they spawn, since the existing first-wave check already ties leech positions to the leech point. Each test builds a fresh scene, so it makes no difference whether the lookup happens once at start or on every wave. The layout is set before the first frame either way.

Two comments need mending. The file header describes Rules as building the points at x 9 and x −9, and it should now say that these are defaults and mention the new position helper. The comment above `Rules` should say that the spawn points' x positions can be chosen. Names used elsewhere stay unchanged. `Rules()` still compiles without arguments, and `Wave()`, `ClearWave()` and `Hud` are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the survival lobby, its saved best scores, the wave rules, the start button and the item
- * spawner. Rules builds the Enemies holder with its HUD texts, a leech spawn point at x 9 and a
- * shooter spawn point at x −9, the enemy prefabs and a one-second grace time. Wave counts the
- * clones of each kind, and ClearWave destroys every enemy and runs three frames, one short of the
+ * spawner. Rules builds the Enemies holder with its HUD texts, a leech spawn point (x 9 unless
+ * told otherwise) and a shooter spawn point (x −9 unless told otherwise), the enemy prefabs and
+ * a one-second grace time. Wave counts the clones of each kind, Positions lists where the clones
+ * of one kind stand, and ClearWave destroys every enemy and runs three frames, one short of the
  * grace time. Best scores go through PlayerPrefs, in the temporary file each test gets.
  */
 using System.Linq;
@@ -53,15 +54,16 @@
 		Assert.Equal(("0", "0"), (score.text, wave.text));
 	}
 
-	// The survival rules on Enemies, with their HUD, spawn points and enemy prefabs.
-	static SurvivalModeRules Rules()
+	// The survival rules on Enemies, with their HUD, spawn points and enemy prefabs. The spawn
+	// points stand at the given x positions, 9 for leeches and −9 for shooters by default.
+	static SurvivalModeRules Rules(float leechX = 9, float shooterX = -9)
 	{
 		var enemies = Obj("Enemies");
 		enemies.AddComponent<AudioSource>();
 		Add<Text>("Panel/Score/ScoreCount", default, enemies);
 		Add<Text>("Panel/Waves/WaveCount", default, enemies);
-		Obj("LeechSpawn", Vector3.right * 9, tag: "LeechEnemySpawn");
-		Obj("ShooterSpawn", Vector3.right * -9, tag: "ShooterEnemySpawn");
+		Obj("LeechSpawn", Vector3.right * leechX, tag: "LeechEnemySpawn");
+		Obj("ShooterSpawn", Vector3.right * shooterX, tag: "ShooterEnemySpawn");
 		var rules = enemies.AddComponent<SurvivalModeRules>();
 		rules.LeechEnemy = Prefab("Leech", "Enemy");
 		rules.ShooterEnemy = Prefab("Shooter", "Enemy");
@@ -75,6 +77,9 @@
 	static string Hud(string path) => GameObject.Find(path).GetComponent<Text>().text;
 
 	static int[] Wave() => new[] { "Leech(Clone)", "Shooter(Clone)" }.Select(n => GameObject.FindGameObjectsWithTag("Enemy").Count(g => g.name == n)).ToArray();
+
+	// Where the living clones of one kind stand.
+	static Vector3[] Positions(string name) => GameObject.FindGameObjectsWithTag("Enemy").Where(g => g.name == name).Select(g => g.transform.position).ToArray();
 
 	static void ClearWave()
 	{
@@ -129,6 +134,9 @@
 		Step();
 		// Wave 3 is the first to bring shooters: 16 leeches and 4 shooters.
 		Assert.Equal(new[] { 16, 4 }, Wave());
+		// Each kind stands on its own spawn point: leeches at x 9, shooters at x −9.
+		Assert.All(Positions("Leech(Clone)"), p => Assert.Equal(Vector3.right * 9, p));
+		Assert.All(Positions("Shooter(Clone)"), p => Assert.Equal(Vector3.right * -9, p));
 		ClearWave();
 		Step();
 		ClearWave();
@@ -136,6 +144,25 @@
 		// Wave 4 goes unchecked; wave 5 has 10 leeches and 6 shooters.
 		Assert.Equal("5", Hud("WaveCount"));
 		Assert.Equal(new[] { 10, 6 }, Wave());
+	}
+
+	[Fact]
+	public void SurvivalRulesSpawnEachKindOnItsMovedSpawnPoint()
+	{
+		Rules(leechX: 3, shooterX: -5);
+		Step();
+		Assert.Equal(new[] { 18, 0 }, Wave());
+		// The first wave follows the leech spawn point to x 3.
+		Assert.All(Positions("Leech(Clone)"), p => Assert.Equal(Vector3.right * 3, p));
+		ClearWave();
+		Step();
+		ClearWave();
+		Step();
+		// Wave 3 puts its 16 leeches at x 3 and its 4 shooters at x −5.
+		Assert.Equal("3", Hud("WaveCount"));
+		Assert.Equal(new[] { 16, 4 }, Wave());
+		Assert.All(Positions("Leech(Clone)"), p => Assert.Equal(Vector3.right * 3, p));
+		Assert.All(Positions("Shooter(Clone)"), p => Assert.Equal(Vector3.right * -5, p));
 	}
 
 	[Fact]
